The mission continue dialog opens with its progress bar already at the final value and the remaining-battles text already at its final count. The player is asked to pay hard currency at that moment, yet nothing draws attention to how far they have come. When the dialog opens, the bar should fill from empty to the real progress, with the remaining count stepping down as each defeated squad is passed. It should stay short on long missions, run even if game time is paused, never delay the exit or continue buttons, and not replay when the dialog returns after a currency shortfall.

The dialog exists to persuade someone to spend hard currency on a mission they are partway through, and its strongest argument is the progress already made. Today Initialize writes that progress once: the slider gets the defeated squad count divided by the total, and the label gets the number of battles remaining. Both are correct, but they are simply there when the dialog opens, so nothing leads the eye to them.

Take a mission with 5 squads and 3 defeated. At present the slider is set to 0.6 and the label uses the plural key with NumBattles at 2, and neither moves afterwards. What I want is for the same dialog to open at 0 with 5 battles remaining, then fill while the label goes to 4, 3 and finally 2, ending on exactly the values shown today.

I keep the final state as the baseline. Initialize still puts the finished bar and label in place at the same point as before, through a small ShowProgress method that takes a defeated count. Only once setup is complete and Refresh has run does the playback start and rewind to zero. That all happens within one call, so no finished bar should flash on screen first, and whenever playback is not wanted the dialog is already correct.

The playback is a coroutine. The alternative is an Update method on the dialog, but that would run for the dialog's whole life for an effect lasting about a second, and it could collide with one in the base class, which I would have to check. A coroutine keeps the timing in local variables and ends by itself. It does need the System.Collections import for IEnumerator.

Time is the first trap. This dialog appears in the middle of a battle, and the battle is probably paused or slowed while the player decides. If I advanced the bar with scaled time it could sit at zero forever, which is worse than no animation. I measure against Time.realtimeSinceStartup instead, which is independent of the time scale. The price is that a slow frame just after opening makes the bar jump ahead a little, which I accept.

Length is the second. I allow 0.35 seconds per defeated squad, capped at 1.5 seconds overall. With 3 defeated the fill lasts 1.05 seconds. With 6 defeated the uncapped figure would be 2.1 seconds, so the cap applies and the squads simply pass faster. Half a second into the 3 of 5 case, the position is about 1.43 squads, so the slider is at roughly 0.286 and the label says 4 remain.

The label only needs new text when a whole squad has been passed, so the coroutine remembers the last whole number shown and looks up text only when that changes. The slider moves every frame. The singular and plural choice moves into its own method, ShowRemainingBattles, so intermediate counts follow the same rule as the final one: a mission with 4 squads and 3 defeated passes through 4, 3 and 2 with the plural key and lands on 1 with the singular key.

Some openings should not play at all. With nothing defeated there is nothing to fill, and the duration would be zero, so the dialog stays on the state already set. If the dialog's object is inactive when it is activated, Unity refuses to start a coroutine on it, so I check activeInHierarchy and again leave the finished values in place.

The buttons must not wait for the effect. I do not touch when they become usable; instead, pressing continue completes the playback immediately. This matters because HandleRightButton goes on to CheckCurrency with a fix-currency callback, which probably puts another dialog on top. If that deactivates this one, Unity kills the coroutine and the bar would be stranded halfway with a wrong count. Jumping to the final state before the check removes that possibility.

Closing is handled in the same way. DetachAndCloseDialog completes any running playback before it removes the currency listener and closes, so a dialog on its way out is not still being animated. One method, FinishProgressPlayback, serves the continue button, the close path and the natural end of the coroutine. It does nothing unless a playback is running, so calling it repeatedly is harmless. After each frame the coroutine checks the playing flag, and also that the component still exists, before it writes anything.

The reopening case needs care. When the balance is still short after the fix-currency step, OnFixCurrencyComplete forces a fresh MissionContinueDialog with the same battle context. Without special treatment the player would watch the same bar fill again straight after failing to pay, which feels like nagging. That path therefore tells the new dialog to skip playback, and it has to do so before Activate, because Activate is what normally triggers Initialize. A private field is enough, since the caller is the same class, and nothing public is added.

From the outside the contract stays as it is. The battle context forces the dialog, calls Activate with itself and then SetMissionEvent, and none of that needs to change. A battle test waits for the dialog by name, and that keeps working as well. What a caller could notice is that, for the first second or so, the slider and label read intermediate values, so anything sampling them straight after opening would have to wait for the end.

One thing I still have to check is whether MissionContinueFrame, which is activated with the same context just before setup finishes, also reads or writes the slider. It probably handles its own part of the layout. Since the finished value is in place before that call and playback starts after it, a read there gets the same number as now, whereas a write of its own would be overwritten by the fill.

A test should pin the end state first: for 3 of 5 the slider ends at 0.6 and the label at 2, with the time scale at zero as well as at one. It should also cover zero defeated squads showing the static state at once, pressing continue mid-fill jumping straight to the final values, and the dialog reopened after a shortfall starting at 0.6 without passing through zero. A long mission finishing within the 1.5 second cap, give or take a frame, is worth one more case.

@@ -4,7 +4,10 @@
  * exist, so it is tried from Awake, Start and Activate, and whichever call comes last does the
  * work. While initialized, the dialog listens for currency updates to refresh the balance labels.
  * DetachAndCloseDialog removes that listener on exit or after the continue transaction completes.
+ * When the dialog opens, the progress bar fills from empty to the real progress while the remaining
+ * battles count down. Pressing a button finishes that playback at once.
  */
+using System.Collections;
 using UnityEngine;
 using Cytera.MobileNetwork;
 using Cytera.Valrevex.Common;
@@ -21,6 +24,23 @@
     /// </summary>
     private bool _Initialzed = false;
 
+    /// <summary>
+    /// Seconds the progress bar takes to fill by one defeated squad.
+    /// </summary>
+    private const float SecondsPerSquad = 0.35f;
+    /// <summary>
+    /// Longest time in seconds for the whole fill, so that long missions do not drag.
+    /// </summary>
+    private const float MaxPlaybackSeconds = 1.5f;
+    /// <summary>
+    /// True while the progress bar is filling.
+    /// </summary>
+    private bool _PlayingProgress = false;
+    /// <summary>
+    /// Set before Activate to show the final progress at once.
+    /// </summary>
+    private bool _SkipProgressPlayback = false;
+
     public void Activate(PVEBattleContext context)
     {
         _BattleContext = context;
@@ -68,14 +88,9 @@
 
         GameManager.EventManager.AddListener<CurrencyUpdatedEvent>(HandleCurrencyUpdateEvent);
 
-        // Both counts are cast to float before dividing, so 3 defeated of 5 gives 0.6 rather than
-        // an integer 0.
-        DialogComp._MissionProgressionSlider.value = (float)_BattleContext.GetDefeatedEnemySquadCount() / (float)_BattleContext.GetTotalEnemySquadCount();
+        // The final progress is set first, so the dialog is right even if no playback runs.
+        ShowProgress(_BattleContext.GetDefeatedEnemySquadCount());
         DialogComp._CostLabel.text = GameManager.TextManager.GetText("BATTLE_CONT_CAPTION_COST", true);
-        int remainingBatles = _BattleContext.GetTotalEnemySquadCount() - _BattleContext.GetDefeatedEnemySquadCount();
-        // The singular key is used only when exactly one battle remains. With 5 total and 3
-        // defeated, 2 remain, so the plural key is used with NumBattles set to 2.
-        DialogComp._MissionProgressionLabel.text = GameManager.TextManager.GetText(remainingBatles == 1 ? "BATTLE_CONT_PROGRESS_BAR_SINGULAR" : "BATTLE_CONT_PROGRESS_BAR_PLURAR", "NumBattles", remainingBatles.ToString());
         DialogComp._MoreRewardsLabel.gameObject.SetActive(false);
         // The text is the first caption, the number 2, a space and the second caption.
         DialogComp._MoreRewardsLabel.text = string.Format("{0}{1} {2}", GameManager.TextManager.GetText("BATTLE_CONT_CAPTION_MORE_REWARDS_A", true), 2, GameManager.TextManager.GetText("BATTLE_CONT_CAPTION_MORE_REWARDS_B", true));
@@ -88,6 +103,93 @@
 
         _Initialzed = true;
         Refresh();
+        StartProgressPlayback();
+    }
+
+    /// <summary>
+    /// Sets the progress bar and the remaining battles label for a number of defeated squads.
+    /// </summary>
+    private void ShowProgress(int defeated)
+    {
+        int total = _BattleContext.GetTotalEnemySquadCount();
+        // Both counts are cast to float before dividing, so 3 defeated of 5 gives 0.6 rather than
+        // an integer 0.
+        DialogComp._MissionProgressionSlider.value = (float)defeated / (float)total;
+        ShowRemainingBattles(total - defeated);
+    }
+
+    private void ShowRemainingBattles(int remaining)
+    {
+        // The singular key is used only when exactly one battle remains. With 5 total and 3
+        // defeated, 2 remain, so the plural key is used with NumBattles set to 2.
+        DialogComp._MissionProgressionLabel.text = GameManager.TextManager.GetText(remaining == 1 ? "BATTLE_CONT_PROGRESS_BAR_SINGULAR" : "BATTLE_CONT_PROGRESS_BAR_PLURAR", "NumBattles", remaining.ToString());
+    }
+
+    private void StartProgressPlayback()
+    {
+        int defeated = _BattleContext.GetDefeatedEnemySquadCount();
+        // Unity cannot start a coroutine on an inactive object; the final progress stays then.
+        if (_SkipProgressPlayback || defeated <= 0 || !gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        _PlayingProgress = true;
+        StartCoroutine(PlayProgress(defeated, _BattleContext.GetTotalEnemySquadCount()));
+    }
+
+    /// <summary>
+    /// Fills the bar from empty and lowers the remaining battles by one for each squad passed.
+    /// </summary>
+    private IEnumerator PlayProgress(int defeated, int total)
+    {
+        float duration = Mathf.Min(defeated * SecondsPerSquad, MaxPlaybackSeconds);
+        // Real time keeps the bar moving while the game time is paused.
+        float startTime = Time.realtimeSinceStartup;
+        float elapsed = 0f;
+        int shownSquads = 0;
+        ShowProgress(shownSquads);
+
+        while (elapsed < duration)
+        {
+            float squads = defeated * elapsed / duration;
+            DialogComp._MissionProgressionSlider.value = squads / total;
+
+            // The text is looked up again only when another whole squad has been passed.
+            int wholeSquads = Mathf.FloorToInt(squads);
+            if (wholeSquads != shownSquads)
+            {
+                shownSquads = wholeSquads;
+                ShowRemainingBattles(total - shownSquads);
+            }
+
+            yield return null;
+
+            if (!_PlayingProgress || !DialogComp)
+            {
+                yield break;
+            }
+            elapsed = Time.realtimeSinceStartup - startTime;
+        }
+
+        FinishProgressPlayback();
+    }
+
+    /// <summary>
+    /// Jumps to the final progress. Does nothing when no playback is running.
+    /// </summary>
+    private void FinishProgressPlayback()
+    {
+        if (!_PlayingProgress)
+        {
+            return;
+        }
+
+        _PlayingProgress = false;
+        if (DialogComp)
+        {
+            ShowProgress(_BattleContext.GetDefeatedEnemySquadCount());
+        }
     }
 
     void Start()
@@ -108,6 +210,8 @@
     private void HandleRightButton()
     {
         var cost = GameManager.DataManager.GetPropAsInt("MissionContinueCost");
+        // The currency check may cover this dialog, so the bar must not be left half filled.
+        FinishProgressPlayback();
         //if we have enough money
         if (GameManager.Player.CurrencyManager().CheckCurrency(CurrencyType.HardMoney, -cost, true, OnFixCurrencyComplete, false))
         {
@@ -129,6 +233,8 @@
         else
         {
             var dialog = GameManager.DialogManager.ForceDialog<MissionContinueDialog>();
+            // The player has already seen the bar fill, so the new dialog does not repeat it.
+            dialog._SkipProgressPlayback = true;
             dialog.Activate(_BattleContext);
             dialog.SetMissionEvent(_missionEvent);
         }
@@ -154,6 +260,7 @@
     private void DetachAndCloseDialog()
     {
 
+        FinishProgressPlayback();
         // Pairs with the listener added in Initialize, so a closed dialog stops refreshing.
         GameManager.DetachListener<CurrencyUpdatedEvent>(HandleCurrencyUpdateEvent);
         CloseDialog(true);
